Combining query expressions is slow on books with many sections. Every AND, NEAR, OR and NOT runs once per book, and each run copies hit ranges section by section. Today each section copy repeats the same dictionary lookups many times. It allocates scratch sets even when no hit crosses a section boundary, and spanning hits re-resolve their destination list for every range. The NOT path also rescans the other token's related terms once for each of its own range groups. We want these combinations to do less redundant work while producing exactly the same ranges, scores, ordering and failures as now.

The combining methods are the inner loop of searching. Every operator in a query calls IntersectWith, MergeWith or ExceptWith once per book. Inside those, CopyHeaderRanges or CopyHeaderRangesWithContinuations runs for every surviving header in every range group. Any constant overhead in those helpers is multiplied by the number of sections, range groups and operators, so that is where I want the savings.

CopyHeaderRanges works entirely through chained indexers. It calls target.ContainsKey(rangeGroup) and target[rangeGroup].ContainsKey(contentSegment), and then does a null check, a null test on the source, an AddRange target and an AddRange source, each going through two dictionary indexers. I count about eleven hash lookups to copy one list. I can resolve the source list once and reach the inner target dictionary with TryGetValue. A second TryGetValue then finds or creates the list. That brings it to four or five lookups, and the new list can be sized from the source count.

The semantics of that helper have to survive exactly. A null source list sets the target entry to null, and it creates the key if absent. A later non-null copy replaces a null entry with a fresh list before appending. Headers must enter the inner dictionary at the same point as before, so enumeration order and the "other ranges first" rule in IntersectWith and MergeWith stay. Assigning through the indexer when the key is absent adds it at the same moment the old Add did. Overwriting an existing key keeps its position. So the order is unchanged.

CopyHeaderRangesWithContinuations always allocates two HashSets, continuedFromPrevious and continuedIntoNext, and reads source[rangeGroup][contentSegment] twice. Most sections have no range touching Position.AbsoluteStart or Position.AbsoluteEnd. Take an intersection of two tokens that share 200 headers with no boundary-touching ranges. Today that pass allocates 800 empty sets that are checked for Count and thrown away. With lazily created sets it allocates none. I also resolve HeaderToSpine once when either direction is needed, instead of once per direction. The early return happens only when both sets are still null, which is exactly when neither recursive call would have run. When HeaderToSpine lacks the header, the lookup still throws at the point where the first of the two calls would have thrown, so failures do not move. The ItemId 0 early break stays as it is.

The two continuation walkers are worse per range. CopyContinuedRangesBackward checks target.ContainsKey(rangeGroup), target[rangeGroup].ContainsKey(contentSegment), the null test and then target[rangeGroup][contentSegment].Add(range). That is about seven hash lookups for every carried range, even though the destination is the same list throughout one call. Suppose a neighbour holds three carried ranges. Today that is roughly twenty-one target lookups plus six on the source side. With the destination resolved once, on the first carried range, it is two target lookups and two source lookups in total.

The resolution has to stay lazy. A call where no range carries a listed ItemId must still leave no group or header entry in the target. That is why I keep a local that starts null and fill it only when the first match appears, rather than resolving before the loop. Caching the list across iterations is safe. Nothing else writes to that target entry during the loop, and the target lists are always fresh lists built by the copy helpers, never the source lists themselves. The recursion into the next neighbour happens after the loop, against a different header.

Backward and Forward differ in one quirk that I keep. Backward replaces a null target entry with a new list. Forward never checks for null, so a null entry left there by an earlier null-source copy makes its Add throw. I am not asked to change that. So Forward's lazy resolution creates the entry only when the key is missing and otherwise takes what is stored, null included. The first Add then fails just as it does now. Folding both walkers into one shared helper would quietly remove that exception, which is why I keep them separate. The continuingIds sets in both walkers become lazy too. The recursive call tests for null instead of Count > 0, and the two conditions are equivalent.

In IntersectWith, the score rebuild calls ContainsKey on both dictionaries and then indexes them again to fetch the values. TryGetValue on each side gives the same booleans and the values in one pass. The header set is also built from RangesByRangeGroupingThenHeaders.Values instead of indexing back by key. CombineScore is still called with this token's object first. It still mutates and returns that object, so header 12 scored in both tokens still ends up with the combined object. Header 13, scored only in the other token, still shares the other's object.

In ExceptWith, removing related terms nests three loops. For each of this token's range groups, it walks every term of every group of the other token and does ContainsKey then Remove. With four groups here and three groups of fifty terms there, that is six hundred probe pairs. I instead gather the other token's related-term ids into one set. Then I call Remove, which is a no-op for a missing key, on each of this token's groups. That gives at most four times the number of distinct ids, one hash operation each. The result is identical: any id found in any of the other token's groups leaves every group here. I skip the pass when the set is empty. So a null inner dictionary here still only causes trouble when the other token actually has related terms, as before. The comment above the loop stays true as written.

I am deliberately not touching the outer loops that walk Keys and index each group. They cost one lookup per group, not per header or per range, and changing them would not pay for the churn. The same goes for the second pass of ExceptWith and for MergeWith's score folding. Those are already linear and allocation-light compared to the copy helpers. Nothing public changes: Terms, the dictionaries, and the return values of Intersect, Merge and Except are what they were, so a presenter reading Terms after a search sees the same set.

Tests should pin down the behaviour I claim is preserved. For an intersection over shared headers, the list order should be the other token's ranges followed by this token's. A null source list should yield a null target entry, and a later non-null copy should then yield a fresh list. A hit whose ranges run from one section's absolute end through a middle section into a third should be carried whole in both directions. A carried ItemId with no match in the neighbour should create no target entry. After Except, a related term in any of the other token's groups should be gone from every group here. The scores for the 12 and 13 style cases should keep the same object identity as before.

@@ -144,24 +144,22 @@
             // scored in both tokens gets the two combined, header 13 scored only in the other
             // token takes that object unchanged, and a header scored in neither gets no entry.
             var contentSegments = new HashSet<int>();
-            foreach (var rg in RangesByRangeGroupingThenHeaders.Keys) contentSegments.UnionWith(RangesByRangeGroupingThenHeaders[rg].Keys);
+            foreach (var headers in RangesByRangeGroupingThenHeaders.Values) contentSegments.UnionWith(headers.Keys);
             foreach (var contentSegment in contentSegments)
             {
-                var seenScore = ScoreDataByHeader.ContainsKey(contentSegment);
-                var otherScore = other.ScoreDataByHeader.ContainsKey(contentSegment);
+                var seenScore = ScoreDataByHeader.TryGetValue(contentSegment, out var seenScoreData);
+                var otherScore = other.ScoreDataByHeader.TryGetValue(contentSegment, out var otherScoreData);
                 if (seenScore && otherScore)
                 {
                     // CombineScore changes this token's score object and returns that same object.
-                    newScoreData.Add(contentSegment,
-                        CombineScore(ScoreDataByHeader[contentSegment], other.ScoreDataByHeader[contentSegment])
-                        );
+                    newScoreData.Add(contentSegment, CombineScore(seenScoreData, otherScoreData));
                 }
                 else
                 {
                     if (seenScore)
-                        newScoreData.Add(contentSegment, ScoreDataByHeader[contentSegment]);
+                        newScoreData.Add(contentSegment, seenScoreData);
                     else if (otherScore)
-                        newScoreData.Add(contentSegment, other.ScoreDataByHeader[contentSegment]);
+                        newScoreData.Add(contentSegment, otherScoreData);
                 }
 
             }
@@ -244,15 +242,13 @@
             Terms.ExceptWith(other.Terms);
             // A related term found in any of the other token's range groups is removed from every
             // range group here, whichever group it came from.
-            foreach (var rangeGroup in RelatedTermsForRangeGrouping.Keys)
-            {
-                foreach (var otherRangeGroup in other.RelatedTermsForRangeGrouping.Keys)
-                {
-                    foreach (var relTerm in other.RelatedTermsForRangeGrouping[otherRangeGroup].Keys)
-                    {
-                        if (RelatedTermsForRangeGrouping[rangeGroup].ContainsKey(relTerm))
-                            RelatedTermsForRangeGrouping[rangeGroup].Remove(relTerm);
-                    }
+            var excludedRelatedTerms = new HashSet<int>();
+            foreach (var otherRelatedTerms in other.RelatedTermsForRangeGrouping.Values) excludedRelatedTerms.UnionWith(otherRelatedTerms.Keys);
+            if (excludedRelatedTerms.Count > 0)
+            {
+                foreach (var relatedTerms in RelatedTermsForRangeGrouping.Values)
+                {
+                    foreach (var relTerm in excludedRelatedTerms) relatedTerms.Remove(relTerm);
                 }
             }
 
@@ -314,20 +310,23 @@
         private void CopyHeaderRanges(Dictionary<int, Dictionary<int, List<IHitConnectorRange>>> target
                                        , Dictionary<int, Dictionary<int, List<IHitConnectorRange>>> source, int rangeGroup, int contentSegment, IBookClass book)
         {
-            if (!target.ContainsKey(rangeGroup))
-            {
-                target.Add(rangeGroup, new());
-            }
-            if (!target[rangeGroup].ContainsKey(contentSegment))
-            {
-                target[rangeGroup].Add(contentSegment, new());
-            }
-            if (target[rangeGroup][contentSegment] == null) target[rangeGroup][contentSegment] = new();
-            if (source[rangeGroup][contentSegment] is not null)
-            {
-                target[rangeGroup][contentSegment].AddRange(source[rangeGroup][contentSegment]);
-            }
-            else target[rangeGroup][contentSegment] = null;// 既にコンフリクトとして掲示されているので融合する必要がない。
+            var sourceRanges = source[rangeGroup][contentSegment];
+            if (!target.TryGetValue(rangeGroup, out var targetHeaders))
+            {
+                targetHeaders = new();
+                target.Add(rangeGroup, targetHeaders);
+            }
+            if (sourceRanges is null)
+            {
+                targetHeaders[contentSegment] = null;// 既にコンフリクトとして掲示されているので融合する必要がない。
+                return;
+            }
+            if (!targetHeaders.TryGetValue(contentSegment, out var targetRanges) || targetRanges is null)
+            {
+                targetRanges = new List<IHitConnectorRange>(sourceRanges.Count);
+                targetHeaders[contentSegment] = targetRanges;
+            }
+            targetRanges.AddRange(sourceRanges);
         }
 
         /// <summary>
@@ -339,11 +338,12 @@
         {
             CopyHeaderRanges(target, source, rangeGroup, contentSegment, book);
 
-            HashSet<int> continuedFromPrevious = new();
-            HashSet<int> continuedIntoNext = new();
-            if (source[rangeGroup][contentSegment] is not null)
-            {
-                foreach (var range in source[rangeGroup][contentSegment])
+            HashSet<int> continuedFromPrevious = null;
+            HashSet<int> continuedIntoNext = null;
+            var sourceRanges = source[rangeGroup][contentSegment];
+            if (sourceRanges is not null)
+            {
+                foreach (var range in sourceRanges)
                 {
                     // The scan stops at the first range with ItemId 0, so ranges listed after it
                     // are never checked for continuation.
@@ -358,23 +358,27 @@
                     {
                         //Rangeの終わりが、Headerの終わりに到達している場合、次の内容に継続しているとみなす。
                         //継続するRangeのヘッダーをメモに書いておく。
-                        continuedIntoNext.Add(range.ItemId);
+                        (continuedIntoNext ??= new()).Add(range.ItemId);
                     }
                     if (range.Start.TermCharacterIndex == Position.AbsoluteStart.TermCharacterIndex && range.Start.TermIndex == Position.AbsoluteStart.TermIndex)
                     {
                         //Rangeのスタートが、Headerの最初に到達している場合、前の内容になる
                         //継続するRangeのヘッダーをメモに書いておく。
-                        continuedFromPrevious.Add(range.ItemId);
-                    }
-                }
-            }
-
+                        (continuedFromPrevious ??= new()).Add(range.ItemId);
+                    }
+                }
+            }
+
+            // Most sections have no range touching either boundary, so nothing is allocated and
+            // the spine maps are not consulted for them.
+            if (continuedFromPrevious is null && continuedIntoNext is null) return;
+            var spineIndex = book.MetaContent.HeaderToSpine[contentSegment];
             //RangeGroupは前後つながっていると想定して登録する。
-            if (continuedFromPrevious.Count > 0) CopyContinuedRangesBackward(target, source, rangeGroup, book.MetaContent.SpineToHeader[(book.MetaContent.HeaderToSpine[contentSegment] - 1)], book, continuedFromPrevious);
+            if (continuedFromPrevious is not null) CopyContinuedRangesBackward(target, source, rangeGroup, book.MetaContent.SpineToHeader[(spineIndex - 1)], book, continuedFromPrevious);
             // A neighbour is found by mapping the header to its spine index and back: for a header
             // at spine index 7, the next header is SpineToHeader[8] and the previous one, on the
             // line above, is SpineToHeader[6].
-            if (continuedIntoNext.Count > 0) CopyContinuedRangesForward(target, source, rangeGroup, book.MetaContent.SpineToHeader[(book.MetaContent.HeaderToSpine[contentSegment] + 1)], book, continuedIntoNext);
+            if (continuedIntoNext is not null) CopyContinuedRangesForward(target, source, rangeGroup, book.MetaContent.SpineToHeader[(spineIndex + 1)], book, continuedIntoNext);
         }
 
         /// <summary>
@@ -386,13 +390,15 @@
         private void CopyContinuedRangesBackward(Dictionary<int, Dictionary<int, List<IHitConnectorRange>>> target
                                        , Dictionary<int, Dictionary<int, List<IHitConnectorRange>>> source, int rangeGroup, int contentSegment, IBookClass book, HashSet<int> list)
         {
-            var continuingIds = new HashSet<int>();
+            HashSet<int> continuingIds = null;
 
             // If the neighbour has no entry in this range group, or holds a null list, the chain
             // ends here and nothing is added.
-            if (source[rangeGroup].ContainsKey(contentSegment) && source[rangeGroup][contentSegment] is not null)
-            {
-                foreach (var range in source[rangeGroup][contentSegment])
+            if (source[rangeGroup].TryGetValue(contentSegment, out var sourceRanges) && sourceRanges is not null)
+            {
+                // The target list is resolved once, on the first carried range, and then reused.
+                List<IHitConnectorRange> targetRanges = null;
+                foreach (var range in sourceRanges)
                 {
                     if (list.Contains(range.ItemId))
                     {
@@ -400,22 +406,26 @@
                         {
                             //Rangeのスタートが、Headerの最初に到達している場合、前の内容になる
                             //継続するRangeのヘッダーをメモに書いておく。
-                            continuingIds.Add(range.ItemId);
+                            (continuingIds ??= new()).Add(range.ItemId);
                         }
-                        if (!target.ContainsKey(rangeGroup))
+                        if (targetRanges is null)
                         {
-                            target.Add(rangeGroup, new());
+                            if (!target.TryGetValue(rangeGroup, out var targetHeaders))
+                            {
+                                targetHeaders = new();
+                                target.Add(rangeGroup, targetHeaders);
+                            }
+                            if (!targetHeaders.TryGetValue(contentSegment, out targetRanges) || targetRanges is null)
+                            {
+                                targetRanges = new();
+                                targetHeaders[contentSegment] = targetRanges;
+                            }
                         }
-                        if (!target[rangeGroup].ContainsKey(contentSegment))
-                        {
-                            target[rangeGroup].Add(contentSegment, new());
-                        }
-                        if (target[rangeGroup][contentSegment] == null) target[rangeGroup][contentSegment] = new();
-                        target[rangeGroup][contentSegment].Add(range);
-                    }
-                }
-
-                if (continuingIds.Count > 0) CopyContinuedRangesBackward(target, source, rangeGroup, book.MetaContent.SpineToHeader[(book.MetaContent.HeaderToSpine[contentSegment] - 1)], book, continuingIds);
+                        targetRanges.Add(range);
+                    }
+                }
+
+                if (continuingIds is not null) CopyContinuedRangesBackward(target, source, rangeGroup, book.MetaContent.SpineToHeader[(book.MetaContent.HeaderToSpine[contentSegment] - 1)], book, continuingIds);
             }
         }
 
@@ -427,11 +437,13 @@
         private void CopyContinuedRangesForward(Dictionary<int, Dictionary<int, List<IHitConnectorRange>>> target
                                        , Dictionary<int, Dictionary<int, List<IHitConnectorRange>>> source, int rangeGroup, int contentSegment, IBookClass book, HashSet<int> list)
         {
-            var continuingIds = new HashSet<int>();
-
-            if (source[rangeGroup].ContainsKey(contentSegment) && source[rangeGroup][contentSegment] is not null)
-            {
-                foreach (var range in source[rangeGroup][contentSegment])
+            HashSet<int> continuingIds = null;
+
+            if (source[rangeGroup].TryGetValue(contentSegment, out var sourceRanges) && sourceRanges is not null)
+            {
+                // The target list is resolved once, on the first carried range, and then reused.
+                List<IHitConnectorRange> targetRanges = null;
+                foreach (var range in sourceRanges)
                 {
                     if (list.Contains(range.ItemId))
                     {
@@ -439,20 +451,25 @@
                         {
                             //Rangeの終わりが、Headerの終わりに到達している場合、次の内容に継続しているとみなす。
                             //継続するRangeのヘッダーをメモに書いておく。
-                            continuingIds.Add(range.ItemId);
+                            (continuingIds ??= new()).Add(range.ItemId);
                         }
-                        if (!target.ContainsKey(rangeGroup))
+                        if (targetRanges is null)
                         {
-                            target.Add(rangeGroup, new());
+                            if (!target.TryGetValue(rangeGroup, out var targetHeaders))
+                            {
+                                targetHeaders = new();
+                                target.Add(rangeGroup, targetHeaders);
+                            }
+                            if (!targetHeaders.TryGetValue(contentSegment, out targetRanges))
+                            {
+                                targetRanges = new();
+                                targetHeaders.Add(contentSegment, targetRanges);
+                            }
                         }
-                        if (!target[rangeGroup].ContainsKey(contentSegment))
-                        {
-                            target[rangeGroup].Add(contentSegment, new());
-                        }
-                        target[rangeGroup][contentSegment].Add(range);
-                    }
-                }
-                if (continuingIds.Count > 0) CopyContinuedRangesForward(target, source, rangeGroup, book.MetaContent.SpineToHeader[(book.MetaContent.HeaderToSpine[contentSegment] + 1)], book, continuingIds);
+                        targetRanges.Add(range);
+                    }
+                }
+                if (continuingIds is not null) CopyContinuedRangesForward(target, source, rangeGroup, book.MetaContent.SpineToHeader[(book.MetaContent.HeaderToSpine[contentSegment] + 1)], book, continuingIds);
             }
         }
 
